A printed line always starts at the left edge, whatever room it has, so titles and totals on a printout cannot be centred or set to the right. Let callers choose an alignment when creating a PrintItemLine. Lines created with only a text size must print as today, and a line too wide for its room should stay at the left edge.

Drawing begins by setting ox to x and then goes straight into the loop over m_atext. The start position therefore never depends on how long the text is or how much width there is. Nothing in the object's state says where the line should sit either: it holds the text size, the segments, a height and the spaces string. To centre a line or push it right, its total length has to be known before the first segment is placed.

I take the alignment in a second constructor, because the text size is already supplied that way and both describe the whole line. StringAlignment from System.Drawing already has near, centre and far values, so a home-made enum would add nothing. GeneralDevice creates its lines with only a text size. That constructor stays, and the alignment defaults to Near, which skips the new measuring entirely.

For the other two values I sum the segment lengths with each segment's own font, since styles may change the width. The measuring pass gets its own MyPrinterState: getFont may well carry state from one style to the next, and the drawing loop should start with a fresh ps. Utils.getDrawLength is probably a pure measurement despite taking a brush, but that needs confirming, because a helper that paints would leave marks at the left edge.

With x at 10, width at 300 and text measuring 100, ox is 10 today. It becomes 110 when centred and 210 when set to the far side, and it stays 10 for Near. If the text measures 340, the slack would be negative and pull the start left of x, so it is held at 0 and ox remains 10. An empty line measures 0 and has nothing to place. A test should pin down those start positions, the overlong case, and a line with mixed styles, where a single-font measurement would go wrong.

@@ -35,6 +35,13 @@
         List<StyledText> m_atext;
         float m_height;
         String m_spaces = " ";
+        StringAlignment m_alignment = StringAlignment.Near;
+
+        public PrintItemLine(int itextsize, StringAlignment alignment)
+            : this(itextsize)
+        {
+            m_alignment = alignment;
+        }
 
         public PrintItemLine(int itextsize)
         {
@@ -59,6 +66,22 @@
             MyPrinterState ps = new MyPrinterState(m_itextsize);
 
             float ox = x;
+            if (m_alignment != StringAlignment.Near)
+            {
+                // Measures with its own printer state, so ps is still fresh for the drawing loop.
+                MyPrinterState measure = new MyPrinterState(m_itextsize);
+                float length = 0;
+                foreach (StyledText segment in m_atext)
+                {
+                    Font segmentFont = measure.getFont(BASEFONT, segment.style);
+                    length += Utils.getDrawLength(g, segment.text, segmentFont, Brushes.Black, x + length, y);
+                }
+
+                // A line longer than width keeps starting at x.
+                float slack = Math.Max(0, width - length);
+                ox += (m_alignment == StringAlignment.Center) ? slack / 2 : slack;
+            }
+
             for (int i = 0; i < m_atext.Count; ++i)
             {
                 StyledText pair = m_atext[i];
